After a player watches the rewarded ad in the daily reward popup, the reward doubles but the popup still shows the old amount, and a doubled item shows no number at all. The displayed amount should match what the player will receive, so the bonus is believable.

When the ad succeeds, the callback multiplies DailyRewardcnt by two, turns on DoubleLabel and hides DoubleButton, but it never touches DailyRewardLabel. That label gets its final text at the end of the daily setup, before any ad can play. The field and the screen therefore disagree from the moment the ad pays out. Popup_Manager reads DailyRewardcnt when it works out the gold or adds to MyItemCnt, so the player receives the doubled amount while the popup shows the smaller one.

Items have a second problem. The setup fixes their count at one and switches the label object off, which is sensible for a single item. Rewriting only the text in the callback would fix gold but leave an item's new count on a hidden label. Visibility has to follow the count as well, so I want one small private method that writes the number and, for item rewards, shows the label only when the count is above one. Both the setup and the ad callback can use it, which keeps the rule for a lone item in one place.

Take a gold roll of 300: after a successful ad the field is 600 and the label still reads 300; with the refresh it reads 600. Take an item roll: the count goes from 1 to 2 while the label stays hidden with the text 1; with the refresh it appears and reads 2. Before the ad, an item still shows no number, because one is not above one.

I limit the visibility rule to type 1. Popup_Manager also has a branch for type 2, and that type should keep whatever visibility it has now. A failed ad returns before the doubling, so the label stays as it was. A test should pin the label text and its active state for gold and for an item, before the ad, after a success and after a failure. The wording on DoubleLabel still has to be checked, so that it does not read as a further multiplier beside the new total.

@@ -102,6 +102,8 @@
                 return;
             }
             DailyRewardcnt *= 2;
+            // The label was filled in before the ad, so it still shows the undoubled amount.
+            RefreshRewardCount();
             DoubleLabel.SetActive(true);
             DoubleButton.SetActive(false);
             ButtonGrid.enabled = true;
@@ -147,12 +149,25 @@
             DailyRewardcnt = 1;
             DailyRewardSpr.spriteName = string.Format("item_0{0}", itemtype + 1);
             DailyRewardLabel.text = Singleton<TableDataManager>.Instance.GetLocalizeText(48 + itemtype);
-            DailyRewardLabel.cachedGameObject.SetActive(false);
-        }
-
+        }
+
+        RefreshRewardCount();
+        DailyRewardSpr.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Writes DailyRewardcnt to the label. A single item shows no number, so for an item reward
+    /// the label is visible only while the count is above one.
+    /// </summary>
+    void RefreshRewardCount()
+    {
         DailyRewardLabel.text = DailyRewardcnt.ToString();
-        DailyRewardSpr.MakePixelPerfect();
-    }
+        if (DailyRewardtype == 1)
+        {
+            DailyRewardLabel.cachedGameObject.SetActive(DailyRewardcnt > 1);
+        }
+    }
+
     /// <summary>
     /// Grants the current free reward (its item amount or its gold) at once and saves it.
     /// </summary>
